Some relationships are recorded on only one of the two people, and the family handles these badly. Rebuilding the trees can give people who are joined through such a relationship different Tree numbers, depending on their order, and can leave gaps in the numbering. Deleting a person leaves behind relationships held by people whom the deleted person does not point back at. Either side's record should count: joined people share one number, counted from 1 without gaps, and no remaining member points at a deleted person. Such a relative should also be eligible to become current after the deletion.

RebuildTrees promises that people joined by any chain of relationships get the same Tree number, counted from 1. The walk behind it only ever goes outward: it takes a person from the stack and looks at that person's ImmediateRelatives. That is enough when both people record the relationship. When only one does, whether the chain is found depends on who comes first in the collection.

Take a collection in the order B, A, D, where A and D each record a relationship to B and B records none. Today B starts tree 1 and finds nobody. A starts tree 2, sees that B.Tree is 1 and not 2, and changes B to 2. D starts tree 3 and takes B over again. The result is B = 3, A = 2, D = 3. A and D are joined through B yet differ, and nobody carries number 1.

The cause is that Tree does two jobs: it is the result, and it is also the mark for "already visited". The condition relative.Tree != tree lets a later walk take people away from an earlier tree without bringing along those who point at them. Tightening it to relative.Tree == 0 would stop the stealing but not the split: B would stay 1, A would be 2 and D would be 3. The missing information is who points at B, and B cannot supply it.

So I want the links gathered first, in both directions, and the numbering done on those. A private CollectLinks makes a list for every person and, for each relative found, notes the link at both ends. With the same three people, B's list holds A and D, and A and D each hold B. B then starts tree 1, both others are reached from it, and all three end with 1. Merging tree numbers afterwards would also work, but it needs a second pass to close the gaps, and it is harder to follow than a plain walk over complete links.

The present walk also passes through relatives who are not in the collection, since it never asks whether a relative is a member. I keep that: CollectLinks starts from the members and queues every newly met person, so two members joined only through an outsider still share a tree. What it cannot find is an outsider who points at a member when no chain leads to that outsider. Nothing in the collection knows of such a person, so that is a fair limit.

Outsiders reveal a second weakness of using Tree as the mark. Only members are reset to 0 at the start, so an outsider keeps the number from the previous run. Suppose A records X, X records B, B records nothing, and only A and B are members. The first run gives all three 1. In the second run A gets 1, X still has 1 and is skipped, and B becomes 2. A separate set of numbered people, new for each run, removes this dependence on history. With it the reset to 0 has no purpose either, because every member receives a number in the loop.

The set and the dictionary need a key, and here I have to be careful. DeletePerson casts to object before comparing Current with the person, which suggests that Person has its own idea of equality, probably based on the id. Two separate instances that happen to compare equal must not collapse into one key, or one of them would never be numbered. The present walk marks instances, so I keep that meaning with a small InstanceComparer built on RuntimeHelpers.GetHashCode and a reference comparison.

DeletePerson has the same blind spot. It claims to remove every relationship that points at the person, but it searches only the people in person.ImmediateRelatives. If Q records P and P does not record Q, Q is never visited and keeps a link to somebody who is gone. The remedy is to ask every member whether one of its Relationships has the person as RelationTo, and to put those not yet in the list after the known relatives. The existing loop then clears them with its present comparison.

These two repairs belong together. Once trees honour links from either side, a leftover link to a deleted person does more harm than before: two members who both still pointed at that person would be joined through someone no longer in the family. With the links gone before RebuildTrees runs, the deletion really separates them.

The longer list has one more effect. When the deleted person was current, the next current one is the first relative still in the collection, or else this[0]. With the order P, R, Q, where only Q records P, deleting P today selects R, as P has no relatives of its own. Afterwards Q is selected. That fits the documented preference for a relative. Because the newly found people come last, anyone who has a usable relative today still gets the same one.

Loading calls RebuildTrees right after the bulk add and finds people through relationship.PersonId, so relationships come from saved data there, and nothing suggests that both halves must be present. Families with complete pairs keep their numbers, since a tree is still started by its first member in collection order. The cost stays modest: gathering links visits each person once per occurrence, and the extra scan on deletion is a single pass over members' relationships, next to a tree rebuild that already visits everybody.

Tests should pin down the B, A, D case in several orders, always expecting 1 for all three, and an unrelated fourth person placed last, expecting 2. Running RebuildTrees twice with an outsider between two members should give the same result both times. For deletion, a one-sided link must be gone from the survivor, the survivor must become current, and two people joined only through the deleted person must end in different trees. A pair recorded on both sides should behave as it does now.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The people of the family, with the selected person and an id-keyed lookup. The lookup is
@@ -134,25 +135,26 @@
 
         /// <summary>
         /// Numbers the separate trees of the family: people joined by any chain of relationships
-        /// get the same Tree number, counted from 1.
+        /// get the same Tree number, counted from 1. It does not matter which of two people
+        /// records the relationship.
         /// </summary>
         public void RebuildTrees()
         {
-            foreach (Person p in this)
-                p.Tree = 0;
+            var links = CollectLinks();
+            var numbered = new HashSet<Person>(new InstanceComparer());
 
             int tree = 0;
             foreach (Person p in this)
             {
-                if (p.Tree != 0)
+                if (!numbered.Add(p))
                     continue;
                 tree++;
                 var stack = new Stack<Person>();
                 p.Tree = tree;
                 stack.Push(p);
                 while (stack.Count > 0)
-                    foreach (Person relative in stack.Pop().ImmediateRelatives)
-                        if (relative != null && relative.Tree != tree)
+                    foreach (Person relative in links[stack.Pop()])
+                        if (numbered.Add(relative))
                         {
                             relative.Tree = tree;
                             stack.Push(relative);
@@ -198,9 +200,10 @@
         }
 
         /// <summary>
-        /// Removes a person together with every relationship that points at them. When the person
-        /// was the current one, a relative (or else the first person left) becomes current; with
-        /// nobody left Current stays, as the CurrentChanged handlers read Current.Id.
+        /// Removes a person together with every relationship that points at them, also those of
+        /// people the person does not point back at. When the person was the current one, a
+        /// relative (or else the first person left) becomes current, preferring those the person
+        /// points at; with nobody left Current stays, as the CurrentChanged handlers read Current.Id.
         /// </summary>
         public void DeletePerson(Person person)
         {
@@ -208,6 +211,9 @@
                 return;
 
             var relatives = person.ImmediateRelatives.Where(r => r != null).ToList();
+            // A relationship may be recorded on the other side only, so every member is asked.
+            var pointing = this.Where(p => (object)p != (object)person && p.Relationships.Any(r => r.RelationTo == person)).ToList();
+            relatives.AddRange(pointing.Where(p => !relatives.Any(r => (object)r == (object)p)).ToList());
             foreach (Person relative in relatives)
             {
                 var back = relative.Relationships.Where(r => r.RelationTo == person).ToList();
@@ -235,6 +241,36 @@
         public void DeleteCurrentPerson()
         {
             DeletePerson(Current);
+        }
+
+        /// <summary>
+        /// Collects the people at the other end of each relationship, no matter which of the two
+        /// records it. Covers the members and everyone who can be reached from them.
+        /// </summary>
+        private Dictionary<Person, List<Person>> CollectLinks()
+        {
+            var links = new Dictionary<Person, List<Person>>(new InstanceComparer());
+            foreach (Person p in this)
+                links[p] = new List<Person>();
+
+            var waiting = new Queue<Person>(this);
+            while (waiting.Count > 0)
+            {
+                Person person = waiting.Dequeue();
+                foreach (Person relative in person.ImmediateRelatives)
+                {
+                    if (relative == null)
+                        continue;
+                    if (!links.ContainsKey(relative))
+                    {
+                        links.Add(relative, new List<Person>());
+                        waiting.Enqueue(relative);
+                    }
+                    links[person].Add(relative);
+                    links[relative].Add(person);
+                }
+            }
+            return links;
         }
 
         protected override void InsertItem(int index, Person item)
@@ -275,5 +311,21 @@
 
         private Dictionary<string, Person> lookup;
         private bool _isAdding = false;
+
+        /// <summary>
+        /// Tells people apart by instance, whatever equality Person itself defines.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<Person>
+        {
+            public bool Equals(Person x, Person y)
+            {
+                return (object)x == (object)y;
+            }
+
+            public int GetHashCode(Person obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
